A feeding list row links both a component item and the product it is built for, but only the item's code, name and specification can be read directly from the row. The product has nothing equivalent, so a list or export has to go through the linked product to show which one the row belongs to. The product link also has no display label. Please make the product's code, name and specification available on the row in the same way as the item's, captioned so the two cannot be confused, and label the product link 产品. Existing item fields must keep their meaning.

A feeding list row refers to four things: an equipment account, an item, a production line resource and a product. The header comment says that the view fields are registered over paths through the equipment and item references only. So a row can show its item's code directly, while the product, which tells a reader what the row is for, has no flattened field at all. That is the gap I want to close.

The comment in `ItemCode` spells the same thing out: `ItemCode`, `ItemName` and `SpecificationModel` run over `Item.Code`, `Item.Name` and `Item.SpecificationModel`, all through the `Item` reference and not through `Product`. Anyone who wants the product's code today must resolve the `Product` entity and read its `Code`. In a grid or an export, which probably binds to properties of the row itself, that is awkward, and it makes it tempting to show `ItemCode` by mistake.

A concrete row makes it clear. Say the item has code "R-100" and name "Resistor", and the product has code "PCB-7" and name "Main board". Under the present lines `ItemCode` is mapped to "R-100", and no view field on the row gives "PCB-7". With the new registrations `ProductCode` is mapped to "PCB-7" and `ProductName` to "Main board", while `ItemCode` still follows `Item.Code` and gives "R-100".

The approach follows from the file: three more properties registered with `RegisterView`, over `Product.Code`, `Product.Name` and `Product.SpecificationModel`. `Product` and `Item` are both of type `CYVIVO.Items.Item`, so the three members I need on the product are exactly the ones the item views already use. Nothing has to be assumed about another entity. The accessors forward to `GetProperty` and `SetProperty` in the same form as `SpecificationModel`.

I considered plain getters that return `Product.Code` and so on. They would be shorter, but they would not be registered properties, so the framework's metadata would probably not know about them and they could carry no label in the way the others do. They would also fail on a row whose product does not resolve unless each one checked for it. Plain registered fields holding a copy of the text would be worse: the copy could drift from the product and would need columns of its own. A view over the reference avoids both.

Naming and captions need some care because the item and the product share a type. I use the prefix `Product` on all three, including `ProductSpecificationModel`, since plain `SpecificationModel` already means the item's value and has to go on meaning that. The captions are 产品编码, 产品名称 and 产品规格型号, so two columns side by side can be told apart. For the same reason `ProductIdProperty`, which has only a doc comment above it and no `Label`, gets the label 产品. A screen that shows the property's default caption will change there, and that is wanted.

A swapped path is the main risk. Because both references have the same type, registering `ProductCode` over `p.Item.Code` would compile without complaint and return the wrong code. With the example row that mistake would give "R-100" where "PCB-7" is expected. I therefore state in a comment that these three are tied to `ProductId`, and the path lambdas should be read closely in review.

For a row whose product is missing, I expect the new fields to behave as the item views do when the item is missing, probably reading null, since they use the same registration call. I add no special handling, because treating one reference differently from the other would surprise people. I also expect no new columns in the table, as view properties already exist on this entity and these are declared in the same way, but how the mapping treats views should be confirmed against the framework before release.

Three comments need to change once this is in. The header has to name the product among the references that view fields go through. The one in `ItemCode` should say where the product's values are found instead of only saying they are not here. The one in `SpecificationModel` claims that it is like the other view fields in being reached through `Item`, which does not hold for all of them, as `EquipAccountCode` goes through `EquipAccount`, so I narrow it to the item views. I leave the production line alone: its resource is a different type, and which members it offers still has to be checked.

A test should save a row with an item and a product that differ in code, name and specification, load it back, and assert all six values, so that a crossed path fails at once. A second case should use the same item for both links and expect equal values from each pair. It is also worth asserting that the label on `ProductIdProperty` is 产品 and that the item captions are as before.

@@ -3,7 +3,7 @@
  * references (equipment account, item, production line resource and product), each stored as an id
  * property paired with an entity property. Plain fields cover subarea, stance, slot, feeder,
  * quantity, angle, version, deck, property value and alternative material. View fields are
- * registered over paths through the equipment and item references. Every CLR property only
+ * registered over paths through the equipment, item and product references. Every CLR property only
  * forwards to the base class's GetProperty/SetProperty or reference helpers, and FeedingListConfig
  * maps the entity to table ELEC_FL, overrides two column lengths and enables phantoms.
  */
@@ -165,6 +165,7 @@
         /// <summary>
         /// 产品Id
         /// </summary>
+        [Label("产品")]
         public static readonly IRefIdProperty ProductIdProperty = P<FeedingList>.RegisterRefId<double>(e => e.ProductId);
         /// <summary>
         /// 产品
@@ -402,8 +403,9 @@
         public string ItemCode
         {
             // ItemCode, ItemName and SpecificationModel are view properties over Item.Code,
-            // Item.Name and Item.SpecificationModel, all taken through the Item reference and not
-            // through Product.
+            // Item.Name and Item.SpecificationModel, all taken through the Item reference. The
+            // product's own values are in ProductCode, ProductName and
+            // ProductSpecificationModel.
             get { return GetProperty(ItemCodeProperty); }
             set { SetProperty(ItemCodeProperty, value); }
         }
@@ -430,10 +432,52 @@
         /// </summary>
         public string SpecificationModel
         {
-            // Like the other view fields, SpecificationModel is reached through Item, so it is
-            // tied to ItemId rather than ProductId.
+            // Like ItemCode and ItemName, SpecificationModel is reached through Item, so it is
+            // tied to ItemId; ProductSpecificationModel is the one tied to ProductId.
             get { return GetProperty(SpecificationModelProperty); }
             set { SetProperty(SpecificationModelProperty, value); }
+        }
+        /// <summary>
+        /// 产品编码
+        /// </summary>
+        [Label("产品编码")]
+        public static readonly Property<string> ProductCodeProperty = P<FeedingList>.RegisterView<string>(e => e.ProductCode, p => p.Product.Code);
+        /// <summary>
+        /// 产品编码
+        /// </summary>
+        public string ProductCode
+        {
+            // ProductCode, ProductName and ProductSpecificationModel cover the same three members
+            // as the item views, but through the Product reference, so they are tied to ProductId.
+            // Item and Product share a type, so a path through the wrong one would still compile.
+            get { return GetProperty(ProductCodeProperty); }
+            set { SetProperty(ProductCodeProperty, value); }
+        }
+        /// <summary>
+        /// 产品名称
+        /// </summary>
+        [Label("产品名称")]
+        public static readonly Property<string> ProductNameProperty = P<FeedingList>.RegisterView<string>(e => e.ProductName, p => p.Product.Name);
+        /// <summary>
+        /// 产品名称
+        /// </summary>
+        public string ProductName
+        {
+            get { return GetProperty(ProductNameProperty); }
+            set { SetProperty(ProductNameProperty, value); }
+        }
+        /// <summary>
+        /// 产品规格型号
+        /// </summary>
+        [Label("产品规格型号")]
+        public static readonly Property<string> ProductSpecificationModelProperty = P<FeedingList>.RegisterView<string>(e => e.ProductSpecificationModel, p => p.Product.SpecificationModel);
+        /// <summary>
+        /// 产品规格型号
+        /// </summary>
+        public string ProductSpecificationModel
+        {
+            get { return GetProperty(ProductSpecificationModelProperty); }
+            set { SetProperty(ProductSpecificationModelProperty, value); }
         }
 
 
